The demo sign-up test can pass on a panel that misbehaves. After the repeated address it only waits for the failure flag to be up, so a flag raised earlier counts as the server's answer. After the invalid address it checks one flag, although its comment also promises that nothing else is set and that nothing is kept.

Each wait should prove that a new answer arrived, an invalid address should be shown never to be sent, and a repeat should also be refused on a panel with no earlier answers. Every present check must hold at least as strictly.

The test follows one panel through three sends: an invalid address, a good address, and the good address again. The panel reports through Animator flags, and the test reads them with GetBool. These flags are states, not events. Once one is up it says nothing about when it went up, and the test treats it as if it did.

The clearest case is the last step. The address is sent a second time, and RunUntil then waits up to 5f for submissionFailed. Nothing before that send establishes that submissionFailed is down. If the panel raises it too early, the condition is already true when the wait begins, and the wait proves nothing about the second answer. Assert.Single(kept) does not make up for that, because it may run before the server has handled the repeat, when one entry is the expected count in any case.

The invalid address has a related gap. Its comment says that an input without a valid address only sets the invalid flag and that kept stays empty, but the single assertion there reads submittedInvalidEmail. Neither "only" nor "stays empty" is checked. The two weaknesses also combine. Suppose a faulty panel marks "nobody" as invalid but still sends it, and the server refuses it. submissionFailed then goes up early. Typing "ada@example.com" afterwards can still raise submissionSucceeded and leave exactly that one address in kept, and the final wait is met by the leftover flag. The whole test passes on a panel that sent something it should have held back.

With the new lines, that same faulty panel fails at the first step. After "nobody", the test requires submittedToServer to be down, then runs the engine loop for up to 1f and expects neither submissionSucceeded nor submissionFailed to rise, and then requires kept to be empty. A correct panel gets through: submittedInvalidEmail is true, the three other flags are false, and RunUntil returns false. I rely on RunUntil returning false when time runs out instead of throwing. The present Assert.True around it suggests that, since there would be little point in asserting a result that could only be true.

Checking kept immediately after the invalid send, with no wait, is tempting because it is quicker. It would be nearly worthless, though, since an address sent by mistake needs time to reach the gateway and come back. Letting the loop run first gives a wrong send the chance to show itself. The cost is that a correct run always uses the full 1f, which I take to be seconds. That is acceptable for one check, and it is why I keep the limit below the 5f allowed for answers that are really expected.

For the sends that should be answered, I put the sequence in one helper, SendAndAwait. It requires the awaited flag to be down, sends, requires submittedToServer to be up, waits for the flag, and requires submittedToServer to be down again. The alternative is a single extra Assert.False before the repeated send. That would close the most obvious hole, but the rule belongs to every wait, and a later case written by hand could easily leave it out. Having it in the helper means no caller has to remember it.

The helper also makes the repeated send stricter than it is now. At present the test looks at submittedToServer only around the successful send. It now expects the flag to go up for the repeat and to come down on a refusal as well. The existing comment says that the flag is cleared once the server's answer arrives, and a refusal is an answer, so this follows the stated behaviour. I infer that the panel treats both outcomes alike here, and the first run of the test should confirm it.

On the first panel submissionSucceeded is raised by the first answer, so after the repeat I cannot say what it ought to read without knowing whether the panel clears it. I do not guess at that in the existing test. Instead I add a case that sends "ada@example.com" from one panel, waits for success, and then sends the same address from a second panel created afterwards. That panel has no earlier answers, so it must show submissionFailed and must not show submissionSucceeded. This presumes that the refusal comes from the server's side and not from memory held in one panel, which is very probably how it works, as kept is what the gateway collects.

Both cases end by comparing kept with the exact address. Assert.Single accepts any one entry, so a list whose content had been replaced would satisfy it. Comparing with an array holding "ada@example.com" still demands one entry and also says which one, so the check is stronger and nothing it covered is lost.

The new case needs a second component wired to its panel, so the AddComponent and Set pair moves into a small Form helper, which keeps their order. Both helpers are instance methods, because Set and perhaps EngineLoop may come through the base class. The opening comment gains a sentence on why a flag must be down before a send, since that is the rule a reader adding another case most needs to know.

@@ -3,6 +3,8 @@
  * The constructor starts both servers, collects the addresses the gateway keeps in kept, and
  * points the auth URL at the platform. It then connects and authenticates before handing the
  * session to the provider. Dispose stops both servers and resets preferences.
+ * The panel's flags stay up once raised, so SendAndAwait checks that the flag it waits for is
+ * down before it sends; a flag left by an earlier answer cannot pass for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +66,66 @@
             base.Dispose();
         }
 
+        SendBetaEmailToServer Form(InputField input, Animator panel)
+        {
+            var send = input.gameObject.AddComponent<SendBetaEmailToServer>();
+            Set(send, "panelAnimator", panel);
+            return send;
+        }
+
+        void SendAndAwait(SendBetaEmailToServer send, Animator panel, string answer)
+        {
+            // A flag already up would end the wait before the server has answered.
+            Assert.False(panel.GetBool(answer));
+            send.SendCurrentEmailAddress();
+            Assert.True(panel.GetBool("submittedToServer"));
+            Assert.True(EngineLoop.RunUntil(() => panel.GetBool(answer), 5f));
+            // The submitted flag is cleared once the server's answer arrives.
+            Assert.False(panel.GetBool("submittedToServer"));
+        }
+
         [Fact]
         public void AnAddressIsSentToTheServerAndThePanelShowsTheAnswer()
         {
             var panel = Create<Animator>();
             var input = Create<InputField>();
-            var send = input.gameObject.AddComponent<SendBetaEmailToServer>();
-            Set(send, "panelAnimator", panel);
+            var send = Form(input, panel);
 
             input.text = "nobody";
             send.SendCurrentEmailAddress();
             // An input without a valid address only sets the invalid flag, and kept stays empty.
             Assert.True(panel.GetBool("submittedInvalidEmail"));
+            Assert.False(panel.GetBool("submittedToServer"));
+            // Leaves time for an answer to come back, had the address been sent after all.
+            Assert.False(EngineLoop.RunUntil(() => panel.GetBool("submissionSucceeded") || panel.GetBool("submissionFailed"), 1f));
+            Assert.Empty(kept);
 
             input.text = "ada@example.com";
-            send.SendCurrentEmailAddress();
-            Assert.True(panel.GetBool("submittedToServer"));
-            Assert.True(EngineLoop.RunUntil(() => panel.GetBool("submissionSucceeded"), 5f));
-            // The submitted flag is cleared once the server's answer arrives.
-            Assert.False(panel.GetBool("submittedToServer"));
+            SendAndAwait(send, panel, "submissionSucceeded");
             Assert.Equal(new[] { "ada@example.com" }, kept.ToArray());
 
-            send.SendCurrentEmailAddress();
-            Assert.True(EngineLoop.RunUntil(() => panel.GetBool("submissionFailed"), 5f));
+            SendAndAwait(send, panel, "submissionFailed");
             // Sending the same address again fails, and kept still holds one entry.
-            Assert.Single(kept);
+            Assert.Equal(new[] { "ada@example.com" }, kept.ToArray());
+        }
+
+        [Fact]
+        public void AnAddressKeptFromOnePanelIsRefusedOnAnother()
+        {
+            var firstPanel = Create<Animator>();
+            var firstInput = Create<InputField>();
+            var firstSend = Form(firstInput, firstPanel);
+            firstInput.text = "ada@example.com";
+            SendAndAwait(firstSend, firstPanel, "submissionSucceeded");
+
+            var secondPanel = Create<Animator>();
+            var secondInput = Create<InputField>();
+            var secondSend = Form(secondInput, secondPanel);
+            secondInput.text = "ada@example.com";
+            SendAndAwait(secondSend, secondPanel, "submissionFailed");
+            // This panel has had no other answer, so success must never have been shown on it.
+            Assert.False(secondPanel.GetBool("submissionSucceeded"));
+            Assert.Equal(new[] { "ada@example.com" }, kept.ToArray());
         }
     }
 }
